The recovery countdown can show impossible times. Each of the three countdowns (food, stew and riceball) works out the seconds left from a start count, the current second and a client base count. When that summed count is negative, the displayed time runs past its own period. Food can show 6:14 on a 6:00 cycle, and riceball can show more than 29:59. The countdown should always stay inside its period and keep counting down normally. For non-negative counts it should read exactly as it does today, in all three food types.

The three countdown methods all compute the seconds left in the same way. They add the start count to nSecond, subtract the base count, and take the result modulo the recovery period (360, 600 or 1800). They subtract that from the period minus one, then split the result into minutes and two second digits. The food method even carries a comment saying the result stays within 0 to 359 only while the summed count is not negative, because C# % keeps the sign of the left operand. So the weakness is documented in the code and has not been dealt with.

When the sum is negative, the remainder is negative too, and subtracting it from the period minus one gives a value above the period. Take food with a summed count of -15. The remainder is -15, so recoverTime is 359 - (-15) = 374, which prints as 6:14. A summed count of -1 gives 360, shown as 6:00, although the cycle never reaches six minutes. For riceball, a sum of -100 gives 1799 + 100 = 1899, shown as 31:39 on a 30 minute cycle. Stew has the same flaw with its 600 second period. There, its own comment promises a display from 9:59 down to 0:00.

How the sum goes negative depends on where nClientCountStarted, nClientCountStartedWrestle and nClientCountStartedWar come from. It happens whenever the base count is ahead of the start count plus the current second. That probably occurs when the base is recorded from a clock or a moment that does not line up with nSecond, or right after a start count is reset to a small value. I do not want to change how those values are produced. This class only reads them, and other code, probably on the server sync path, relies on them. The display has to be correct for any integer it is handed.

The right reading of a negative sum is the periodic one. The countdown repeats every period, so a count of -15 is the same point in the cycle as 345. That makes the fix to wrap the remainder into the range from zero to the period minus one before subtracting it. With that, a sum of -15 in the food cycle becomes 345, recoverTime is 359 - 345 = 14, and the label shows 0:14. A sum of -1 becomes 359 and shows 0:00, the last second before the next recovery. The riceball example of -100 becomes 1700 and shows 99 seconds, 1:39. Each of these is a time that can really occur in its cycle, and the next second moves it down by one as it should.

I considered the other obvious fixes and rejected them. Taking the absolute value of the sum would mirror the cycle, so the countdown would run upward while the sum is negative. Clamping recoverTime to the period minus one would hide the overflow, but the label would freeze at 5:59 or 29:59 until the sum caught up, which is no better than a wrong number. The float repeat helper in Unity's math class would work numerically. But every value here is an int, and mixing in float conversion for a whole second count only adds rounding questions. A plain remainder followed by adding the period once when it is below zero is exact for any int input. One addition is enough because the remainder's magnitude is always smaller than the period.

The formula appears three times, nearly character for character, with only the start count, base count and period differing. Fixing one copy and leaving the others would leave stew and riceball broken. Patching all three in place would make the copies drift further apart. So I am moving the shared arithmetic and the text formatting into one private method on the class, which takes the start count, the base count and the period. It reads nSecond directly, as the three methods already do, and writes recoverTimeText. Each of the three public methods keeps its own lookup of the start count, the period and the base count, and then hands them over. The public method names stay as they are, because other code may call them.

The helper sits in front of updateFoodRecover, above the three public methods that call it. It is private because nothing outside the class needs it and I do not want to add to the component's surface. The comment about splitting seconds into tens and ones digits, so 65 seconds reads 1:05 and minutes are not padded, moves into the helper with the format line it describes. The format string itself is unchanged.

The food method's example comment has to change, because it currently says the result is only bounded for non-negative sums. I keep the worked example of start count 100, nSecond 50 and base 20. That gives 130, then 359 - 130 = 229, shown as 3:49, which the new code still produces. I also add the -15 case, which now shows 0:14. The file header says each update method derives the remaining seconds from a start count, a client base count and the current second. I extend it to say the summed count is wrapped into the recovery period, so the countdown stays within it even when negative. The stew comment promising 9:59 down to 0:00 becomes true as written, so it stays.

For non-negative sums, the remainder is already between zero and the period minus one, and the added branch never runs. Every value the label shows today for a non-negative sum is therefore identical afterwards, across all three food types. The only change a caller or player would notice is that negative sums no longer produce times beyond the period. Update's logic is untouched. The once-per-second gate on nSecond, the cap checks, the icon and label visibility, and the plus-amount text all behave as before.

Some edge cases deserve a note. A sum that is an exact negative multiple of the period has a remainder of zero, the branch does not fire, and the label shows the full period minus one second, as it does today. Very large sums are not a concern, since the inputs are second counts far from the int limits. A period of zero would divide by zero, but the three periods are fixed constants in this file, so that cannot happen.

The 360 second food period is one that other code in the program mirrors, by a constant that says it uses the same cycle as this class. I am not touching the period values, so that stays in agreement. The stored counts and base counts are read exactly as before, and nothing is written back, so no saved data or server expectation is affected.

A test for this should drive the shared calculation through each public method with controlled inputs and check the label text. With start 100, nSecond 50 and base 20 on the food period, it should read 3:49. With a sum of -15 on the food period, it should read 0:14 rather than 6:14. A sum of -1 should read 0:00 rather than 6:00. A sum of -360 should read 5:59 in both old and new code. For stew, a sum of -1 should read 0:00 rather than 10:00. For riceball, a sum of -100 should read 1:39 rather than 31:39.

The test should also pin down that for every non-negative sum within one period, the text is unchanged from today. That guards against the refactor quietly shifting the countdown by a second. And the displayed minutes should never exceed the period in minutes minus one for any input.

@@ -3,7 +3,8 @@
  * the amount recovered. Once per second Update compares the current count with its cap. At or
  * above the cap it hides the icon and both labels. Below it, it fills the labels and calls the
  * matching update method, which derives the remaining seconds from a start count, a client base
- * count and the current second.
+ * count and the current second, wrapping the summed count into the recovery period so the
+ * countdown stays within it even when that count is negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,6 +173,33 @@
 	}
 
 	/// <summary>
+	/// Shows the seconds left in the current recovery period. The summed count is wrapped into
+	/// 0 to nRecoverCount - 1 even when it is negative, since C# % keeps the sign of the left
+	/// operand, so the countdown never runs past the period.
+	/// </summary>
+	private void showRecoverTime(int nStartCount, int nBaseTime, int nRecoverCount)
+	{
+		//経過カウントを周期内に収める
+		int nElapsed = (nStartCount + nSecond - nBaseTime) % nRecoverCount;
+		if(nElapsed < 0){
+			nElapsed += nRecoverCount;
+		}
+
+		//差分を計算
+		int recoverTime = (nRecoverCount - 1) - nElapsed;
+
+		//分の取得
+		int nMinute = recoverTime/60;
+
+		//秒の取得
+		int nRestSecond = recoverTime%60;
+
+		// Seconds are split into tens and ones digits, so 65 seconds prints as 1:05 rather than
+		// 1:5; minutes are not padded.
+		recoverTimeText.text = string.Format("{0}:{1}{2}",nMinute,nRestSecond/10,nRestSecond%10);
+	}
+
+	/// <summary>
 	/// 食糧の自動回復時間を更新する
 	/// </summary>
 	public void updateFoodRecover()
@@ -185,21 +213,9 @@
 		int nBaseTime = GameWorkData.Instance.nClientCountStarted;   
 
 		// Example: start count 100, nSecond 50 and base 20 give 130 % 360 = 130, so 359 - 130 =
-		// 229 seconds, shown as 3:49; the result stays within 0 to 359 only while the summed count
-		// is not negative, since C# % keeps the sign.
-		int recoverTime = 0;
-		//差分を計算
-		recoverTime = (nRecoverCount - 1)  - (nStartCount + nSecond - nBaseTime)%nRecoverCount;
-
-		//分の取得
-		int nMinute = recoverTime/60;
-
-		//秒の取得
-		int nRestSecond = recoverTime%60;
-
-		// Seconds are split into tens and ones digits, so 65 seconds prints as 1:05 rather than
-		// 1:5; minutes are not padded.
-		recoverTimeText.text = string.Format("{0}:{1}{2}",nMinute,nRestSecond/10,nRestSecond%10);
+		// 229 seconds, shown as 3:49. A negative summed count such as -15 wraps to 345 and shows
+		// 0:14 instead of running past the period.
+		showRecoverTime(nStartCount, nBaseTime, nRecoverCount);
 
 
 	}
@@ -218,18 +234,8 @@
 		//ベース時間
 		int nBaseTime = GameWorkData.Instance.nClientCountStartedWrestle;
 
-		int recoverTime = 0;
-		//差分を計算
-		recoverTime = (nRecoverCount - 1)  - (nStartCount + nSecond-nBaseTime)%nRecoverCount;
-
-		//分の取得
-		int nMinute = recoverTime/60;
-
-		//秒の取得
-		int nRestSecond = recoverTime%60;
-
 		//時間を更新する
-		recoverTimeText.text = string.Format("{0}:{1}{2}",nMinute,nRestSecond/10,nRestSecond%10);
+		showRecoverTime(nStartCount, nBaseTime, nRecoverCount);
 	
 	}
 
@@ -244,20 +250,8 @@
 		int nRecoverCount = 1800;			//30分に設定
 		int nBaseTime = GameWorkData.Instance.nClientCountStartedWar;
 
-
-		int recoverTime = 0;
-		//差分を計算
-		recoverTime = (nRecoverCount - 1)  - (nStartCount + nSecond-nBaseTime)%nRecoverCount;
-
-		//分の取得
-		int nMinute = recoverTime/60;
-
-		//秒の取得
-		int nRestSecond = recoverTime%60;
-
-
 		//時間を更新する
-		recoverTimeText.text = string.Format("{0}:{1}{2}",nMinute,nRestSecond/10,nRestSecond%10);
+		showRecoverTime(nStartCount, nBaseTime, nRecoverCount);
 
 
 	}
